Several processing steps have a TRACE message for when they run but none that states they failed: driver event setup, PrintTickets writing, commit and comparison, the two default-reset steps, the Favorites and XElement steps, the favourites data search, the UserControlModels backup steps, and both device settings steps. Code that catches a problem there can only log something generic, so the log does not say which step broke.

Provide an ERROR-level message for each of these steps, numbered after the existing ones. The documentation of step and failure should lead to each other. Existing messages must keep their number, level and text.

Each entry in this class is a tuple of a level and a text, and the text starts with the same number as the field name. MSG004, for example, holds LogEnum.TRACE and "MSG004:ドライバイベントの設定処理". That sentence names a piece of work. It says nothing about how the work ended, and the comment above it only repeats the number.

The entries I care about all have this shape: MSG004 for driver events, MSG029, MSG041 and MSG184 for PrintTickets, MSG049 and MSG182 for defaults, most of MSG095 to MSG109 plus MSG122 for Favorites and XElement work, MSG129 to MSG131 for the backup of UserControlModels, MSG153 for the favourites search, and MSG176 and MSG178 for device settings. Every one is TRACE, and none has a partner that states its failure.

This matters because of how the catalogue is used. The program passes an entry such as MSG004 to LogManager.Log_START, and reports problems by handing a single entry to LogManager.Log. If the entry does not exist, the person writing a catch block has to borrow a broader one or log the TRACE entry again. In the first case the log loses the name of the step, and in the second it loses the fact that anything went wrong.

MSG100 shows it well. Today it gives TRACE with "MSG100:Favoritesのデータ反映処理", and nothing can be logged that says applying the data failed. With the new entries, MSG100 still gives exactly that pair, and MSG199 gives ERROR with "MSG199:Favoritesのデータ反映に失敗しました". A reader who filters on ERROR then sees the step by name without having to line up start and end records.

I choose separate entries over one parameterised failure text. A single text with a slot for the step name would need fewer lines, but the number would then stop identifying the situation, and each entry here carries its number inside its text precisely so that it can be searched for. A formatted text would also need a method or a new type, while LogManager takes ready-made tuples. Plain fields of the same type need nothing new from it.

I also consider a lookup that maps a step to its failure entry, so that a caller could pass MSG095 and receive the matching error. It looks tidy, but it adds a table that has to be maintained beside the fields and that depends on static fields being initialised before it. A direct reference such as LogMessage.MSG194 is checked by the compiler and needs no table, so I leave the lookup out.

The numbering continues from MSG189, the last entry. Putting each failure next to its step would read nicely, but the order by number would break, and renumbering is out of the question because numbers may already sit in stored logs and in people's notes. So the failures run from MSG190 to MSG216, in the order of the steps they belong to.

That distance between step and failure is the one awkward result, and the comments are where I fix it. The summary of a step gains a reference to its failure entry, and the failure's summary refers back to the step. I put the reference inside the summary and not in a separate seealso element, because the summary is what an editor normally shows when someone hovers over a field at a call site. A short remark on the class explains what the range is for.

The level is ERROR for all of them. WARN is conceivable for something as mild as a list that could not be refreshed, but the entry is meant for the case where the step itself breaks off, and a single rule is easier to apply than a judgement per step. Whoever logs one of these knows that the named work did not complete.

Some neighbours must not be confused with failures. MSG103, which sits among the Favorites entries, is INFO and says that FactoryDefaults do not exist; that is a valid outcome of the check in MSG101, whereas MSG200 is for a check that could not be carried out. Likewise MSG185 says that something is outside the PrintTickets comparison, which is a normal course of events, while MSG216 is for a comparison that broke down. MSG103 therefore gets no partner, and neither does MSG177, which merely states that an item belongs to DeviceSettings.

Two steps deal with defaults, and I keep them apart. MSG049 is the general one and MSG182 is the one inside a dialog, so they get MSG193 and MSG215 with different texts. The text of MSG049 spells the word as "Defauls". I leave that alone, since existing texts are to stay as they are and someone may search for the string, but the new text uses the correct spelling.

For existing callers nothing moves. The declarations and texts of the steps stay untouched, and only their summary comments change. The new fields are public static without readonly, like the declarations around them. Making only the new ones stricter would raise the question of why the others are not, and that is a separate matter. Each initialiser only calls Tuple.Create on constants, so no entry depends on another.

The entries alone do not put a failure into the log. The places that run these steps still have to pass them to LogManager.Log, and which catch blocks exist there has to be checked step by step. I find it reasonable to settle the catalogue first, because the numbers and wording are then fixed before several managers begin to refer to them.

A test should guard the one mistake this layout invites, a number copied wrongly. Going over the public static fields by reflection, it can check that each text begins with the field's own name followed by a colon: for MSG207 the text must start with "MSG207:". It should also check that MSG190 to MSG216 all carry LogEnum.ERROR and that a few steps, say MSG004 and MSG184, still carry TRACE with their present text. The class is internal, so the test project probably needs access to internals. The references in the comments are checked by the compiler when documentation output is switched on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ログ出力用のメッセージクラス
     /// </summary>
+    /// <remarks>
+    /// MSG190～MSG216は、TRACEで出力する処理に対応する失敗時のメッセージです。
+    /// 対応するメッセージは、双方のsummaryに記載しています。
+    /// </remarks>
     internal static class LogMessage {
         #region 用意しているメッセージ
 
@@ -27,7 +31,7 @@
             Tuple.Create(LogEnum.ERROR, "MSG003:システム設定ファイルの読み込みに失敗しました");
 
         /// <summary>
-        /// MSG004
+        /// MSG004（失敗時は<see cref="MSG190"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG004 =
             Tuple.Create(LogEnum.TRACE, "MSG004:ドライバイベントの設定処理");
@@ -177,7 +181,7 @@
             Tuple.Create(LogEnum.ERROR, "MSG028:Format処理に失敗しました");
 
         /// <summary>
-        /// MSG029
+        /// MSG029（失敗時は<see cref="MSG191"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG029 =
             Tuple.Create(LogEnum.TRACE, "MSG029:PrintTicketsの書き込み処理");
@@ -249,7 +253,7 @@
             Tuple.Create(LogEnum.INFO, "MSG040:アプリケーションを終了しました");
 
         /// <summary>
-        /// MSG041
+        /// MSG041（失敗時は<see cref="MSG192"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG041 =
             Tuple.Create(LogEnum.TRACE, "MSG041:PrintTicketsのCommit処理");
@@ -297,7 +301,7 @@
             Tuple.Create(LogEnum.TRACE, "MSG048:DisplayUpdate処理");
 
         /// <summary>
-        /// MSG049
+        /// MSG049（失敗時は<see cref="MSG193"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG049 =
             Tuple.Create(LogEnum.TRACE, "MSG049:Defauls処理");
@@ -574,49 +578,49 @@
             Tuple.Create(LogEnum.INFO, "MSG094:UserPropertyBagに登録しました");
 
         /// <summary>
-        /// MSG095
+        /// MSG095（失敗時は<see cref="MSG194"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG095 =
             Tuple.Create(LogEnum.TRACE, "MSG095:Favoritesの追加処理");
 
         /// <summary>
-        /// MSG096
+        /// MSG096（失敗時は<see cref="MSG195"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG096 =
             Tuple.Create(LogEnum.TRACE, "MSG096:FavoritesのKeyValueリスト生成処理");
 
         /// <summary>
-        /// MSG097
+        /// MSG097（失敗時は<see cref="MSG196"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG097 =
             Tuple.Create(LogEnum.TRACE, "MSG097:FavoritesのFactoryDefaults追加処理");
 
         /// <summary>
-        /// MSG098
+        /// MSG098（失敗時は<see cref="MSG197"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG098 =
             Tuple.Create(LogEnum.TRACE, "MSG098:Favoritesの削除処理");
 
         /// <summary>
-        /// MSG099
+        /// MSG099（失敗時は<see cref="MSG198"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG099 =
             Tuple.Create(LogEnum.TRACE, "MSG099:Favoritesの読み込み処理");
 
         /// <summary>
-        /// MSG100
+        /// MSG100（失敗時は<see cref="MSG199"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG100 =
             Tuple.Create(LogEnum.TRACE, "MSG100:Favoritesのデータ反映処理");
 
         /// <summary>
-        /// MSG101
+        /// MSG101（失敗時は<see cref="MSG200"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG101 =
             Tuple.Create(LogEnum.TRACE, "MSG101:FavoritesのFactoryDefaultsの確認処理");
 
         /// <summary>
-        /// MSG102
+        /// MSG102（失敗時は<see cref="MSG201"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG102 =
             Tuple.Create(LogEnum.TRACE, "MSG102:Favoritesの項目リスト生成処理");
@@ -628,37 +632,37 @@
             Tuple.Create(LogEnum.INFO, "MSG103:FactoryDefaultsが存在しません");
 
         /// <summary>
-        /// MSG104
+        /// MSG104（失敗時は<see cref="MSG202"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG104 =
             Tuple.Create(LogEnum.TRACE, "MSG104:FavoritesのUntitled追加処理");
 
         /// <summary>
-        /// MSG105
+        /// MSG105（失敗時は<see cref="MSG203"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG105 =
             Tuple.Create(LogEnum.TRACE, "MSG105:XElementの書き込み処理");
 
         /// <summary>
-        /// MSG106
+        /// MSG106（失敗時は<see cref="MSG204"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG106 =
             Tuple.Create(LogEnum.TRACE, "MSG106:描画更新処理 Favorites");
 
         /// <summary>
-        /// MSG107
+        /// MSG107（失敗時は<see cref="MSG205"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG107 =
             Tuple.Create(LogEnum.TRACE, "MSG107:Favoritesの項目リスト更新処理");
 
         /// <summary>
-        /// MSG108
+        /// MSG108（失敗時は<see cref="MSG206"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG108 =
             Tuple.Create(LogEnum.TRACE, "MSG108:FavoritesのXElement比較処理");
 
         /// <summary>
-        /// MSG109
+        /// MSG109（失敗時は<see cref="MSG207"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG109 =
             Tuple.Create(LogEnum.TRACE, "MSG109:XElementの不要Node削除処理");
@@ -736,7 +740,7 @@
             Tuple.Create(LogEnum.WARN, "MSG121:UserControlModelの取得に失敗しました");
 
         /// <summary>
-        /// MSG122
+        /// MSG122（失敗時は<see cref="MSG208"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG122 =
             Tuple.Create(LogEnum.TRACE, "MSG122:FavoritesのUntitled削除処理");
@@ -778,19 +782,19 @@
               Tuple.Create(LogEnum.ERROR, "MSG128:該当するEnumが存在しません");
 
         /// <summary>
-        /// MSG129
+        /// MSG129（失敗時は<see cref="MSG209"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG129 =
             Tuple.Create(LogEnum.TRACE, "MSG129:UserControlModelsのバックアップ処理");
 
         /// <summary>
-        /// MSG130
+        /// MSG130（失敗時は<see cref="MSG210"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG130 =
             Tuple.Create(LogEnum.TRACE, "MSG130:UserControlModelsのバックアップ削除処理");
         
         /// <summary>
-        /// MSG131
+        /// MSG131（失敗時は<see cref="MSG211"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG131 =
             Tuple.Create(LogEnum.TRACE, "MSG131:UserControlModelsのバックアップ反映処理");
@@ -922,7 +926,7 @@
             Tuple.Create(LogEnum.ERROR, "MSG152:Watermarkお気に入りコンボボックス生成に失敗しました");
 
         /// <summary>
-        /// MSG153
+        /// MSG153（失敗時は<see cref="MSG212"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG153 =
             Tuple.Create(LogEnum.TRACE, "MSG153:お気に入りデータ検索処理");
@@ -1058,7 +1062,7 @@
             Tuple.Create(LogEnum.TRACE, "MSG175:このViewModelは後続の処理は不要です");
 
         /// <summary>
-        /// MSG176
+        /// MSG176（失敗時は<see cref="MSG213"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG176 =
             Tuple.Create(LogEnum.TRACE, "MSG176:デバイス設定の確認・設定処理");
@@ -1070,7 +1074,7 @@
             Tuple.Create(LogEnum.INFO, "MSG177:DeviceSettings項目です");
 
         /// <summary>
-        /// MSG178
+        /// MSG178（失敗時は<see cref="MSG214"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG178 =
             Tuple.Create(LogEnum.TRACE, "MSG178:デバイス設定によるModelの制限処理");
@@ -1094,7 +1098,7 @@
             Tuple.Create(LogEnum.TRACE, "MSG181:ダイアログ　Cancel処理");
 
         /// <summary>
-        /// MSG182
+        /// MSG182（失敗時は<see cref="MSG215"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG182 =
             Tuple.Create(LogEnum.TRACE, "MSG182:ダイアログ　デフォルト処理");
@@ -1106,7 +1110,7 @@
             Tuple.Create(LogEnum.TRACE, "MSG183:タブ表示切り替え処理");
 
         /// <summary>
-        /// MSG184
+        /// MSG184（失敗時は<see cref="MSG216"/>）
         /// </summary>
         public static Tuple<LogEnum, string> MSG184 =
             Tuple.Create(LogEnum.TRACE, "MSG184:PrintTickets　比較処理");
@@ -1140,6 +1144,168 @@
         /// </summary>
         public static Tuple<LogEnum, string> MSG189 =
             Tuple.Create(LogEnum.TRACE, "MSG189:Model変換追加処理　PropertyBagから補正値を取得する必要のあるModelの処理");
+
+        /// <summary>
+        /// MSG190（<see cref="MSG004"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG190 =
+            Tuple.Create(LogEnum.ERROR, "MSG190:ドライバイベントの設定に失敗しました");
+
+        /// <summary>
+        /// MSG191（<see cref="MSG029"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG191 =
+            Tuple.Create(LogEnum.ERROR, "MSG191:PrintTicketsの書き込みに失敗しました");
+
+        /// <summary>
+        /// MSG192（<see cref="MSG041"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG192 =
+            Tuple.Create(LogEnum.ERROR, "MSG192:PrintTicketsのCommitに失敗しました");
+
+        /// <summary>
+        /// MSG193（<see cref="MSG049"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG193 =
+            Tuple.Create(LogEnum.ERROR, "MSG193:Default処理に失敗しました");
+
+        /// <summary>
+        /// MSG194（<see cref="MSG095"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG194 =
+            Tuple.Create(LogEnum.ERROR, "MSG194:Favoritesの追加に失敗しました");
+
+        /// <summary>
+        /// MSG195（<see cref="MSG096"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG195 =
+            Tuple.Create(LogEnum.ERROR, "MSG195:FavoritesのKeyValueリスト生成に失敗しました");
+
+        /// <summary>
+        /// MSG196（<see cref="MSG097"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG196 =
+            Tuple.Create(LogEnum.ERROR, "MSG196:FavoritesのFactoryDefaults追加に失敗しました");
+
+        /// <summary>
+        /// MSG197（<see cref="MSG098"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG197 =
+            Tuple.Create(LogEnum.ERROR, "MSG197:Favoritesの削除に失敗しました");
+
+        /// <summary>
+        /// MSG198（<see cref="MSG099"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG198 =
+            Tuple.Create(LogEnum.ERROR, "MSG198:Favoritesの読み込みに失敗しました");
+
+        /// <summary>
+        /// MSG199（<see cref="MSG100"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG199 =
+            Tuple.Create(LogEnum.ERROR, "MSG199:Favoritesのデータ反映に失敗しました");
+
+        /// <summary>
+        /// MSG200（<see cref="MSG101"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG200 =
+            Tuple.Create(LogEnum.ERROR, "MSG200:FavoritesのFactoryDefaultsの確認に失敗しました");
+
+        /// <summary>
+        /// MSG201（<see cref="MSG102"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG201 =
+            Tuple.Create(LogEnum.ERROR, "MSG201:Favoritesの項目リスト生成に失敗しました");
+
+        /// <summary>
+        /// MSG202（<see cref="MSG104"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG202 =
+            Tuple.Create(LogEnum.ERROR, "MSG202:FavoritesのUntitled追加に失敗しました");
+
+        /// <summary>
+        /// MSG203（<see cref="MSG105"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG203 =
+            Tuple.Create(LogEnum.ERROR, "MSG203:XElementの書き込みに失敗しました");
+
+        /// <summary>
+        /// MSG204（<see cref="MSG106"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG204 =
+            Tuple.Create(LogEnum.ERROR, "MSG204:Favoritesの描画更新に失敗しました");
+
+        /// <summary>
+        /// MSG205（<see cref="MSG107"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG205 =
+            Tuple.Create(LogEnum.ERROR, "MSG205:Favoritesの項目リスト更新に失敗しました");
+
+        /// <summary>
+        /// MSG206（<see cref="MSG108"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG206 =
+            Tuple.Create(LogEnum.ERROR, "MSG206:FavoritesのXElement比較に失敗しました");
+
+        /// <summary>
+        /// MSG207（<see cref="MSG109"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG207 =
+            Tuple.Create(LogEnum.ERROR, "MSG207:XElementの不要Node削除に失敗しました");
+
+        /// <summary>
+        /// MSG208（<see cref="MSG122"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG208 =
+            Tuple.Create(LogEnum.ERROR, "MSG208:FavoritesのUntitled削除に失敗しました");
+
+        /// <summary>
+        /// MSG209（<see cref="MSG129"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG209 =
+            Tuple.Create(LogEnum.ERROR, "MSG209:UserControlModelsのバックアップに失敗しました");
+
+        /// <summary>
+        /// MSG210（<see cref="MSG130"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG210 =
+            Tuple.Create(LogEnum.ERROR, "MSG210:UserControlModelsのバックアップ削除に失敗しました");
+
+        /// <summary>
+        /// MSG211（<see cref="MSG131"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG211 =
+            Tuple.Create(LogEnum.ERROR, "MSG211:UserControlModelsのバックアップ反映に失敗しました");
+
+        /// <summary>
+        /// MSG212（<see cref="MSG153"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG212 =
+            Tuple.Create(LogEnum.ERROR, "MSG212:お気に入りデータ検索に失敗しました");
+
+        /// <summary>
+        /// MSG213（<see cref="MSG176"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG213 =
+            Tuple.Create(LogEnum.ERROR, "MSG213:デバイス設定の確認・設定に失敗しました");
+
+        /// <summary>
+        /// MSG214（<see cref="MSG178"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG214 =
+            Tuple.Create(LogEnum.ERROR, "MSG214:デバイス設定によるModelの制限に失敗しました");
+
+        /// <summary>
+        /// MSG215（<see cref="MSG182"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG215 =
+            Tuple.Create(LogEnum.ERROR, "MSG215:ダイアログのデフォルト処理に失敗しました");
+
+        /// <summary>
+        /// MSG216（<see cref="MSG184"/>の失敗）
+        /// </summary>
+        public static Tuple<LogEnum, string> MSG216 =
+            Tuple.Create(LogEnum.ERROR, "MSG216:PrintTicketsの比較に失敗しました");
 
         #endregion
     }
